A series can report its lowest and highest value, but not where either occurs. Anyone who reads a maximum of 9 and wants the key behind it has to search the points again. The range also always covers the whole series, so there is no direct way to ask for the lowest and highest value within a span of keys. Callers should be able to get both ends of the range together with the points that hold them, for the whole series or for an inclusive span of keys. Existing minimum and maximum results must stay as they are.

The range code answers only half of a natural question. ComputeRange copies every point.Value into a PelsaRel, sorts it, and stores list.First and list.Last in the fields minimum and maximum. The key is dropped at the moment of copying, so once the sort is done nothing connects the value 9 with the point it came from. For a series whose whole purpose is to pair a key with a value, that is the piece a reader of the maximum most likely wants next.

The second gap is scope. The loop in ComputeRange walks all of Points, and the two cached fields have room for one answer only. If a caller wants the extremes between two keys, he has to filter the points and compare the values himself, or build another series just to read its range. Both gaps come from the same cause: the calculation is welded to the whole series and to two bare values.

So I want the result of measuring to be a thing of its own. A small nested class, ValueRange, takes a list of points and holds Minimum, Maximum, MinimumPoint and MaximumPoint. The series keeps one for its whole extent in place of the two fields, and a span of keys gets a fresh one built from the points in that span. One constructor then decides what lowest and highest mean in both cases, and the two answers cannot drift apart.

Take keys 1, 2 and 3 with values 5, 2 and 9. Under the present lines the sorted copy is 2, 5, 9, so Minimum is 2 and Maximum is 9, and that is all there is to learn. Under the new lines those two properties still give 2 and 9, while Range also gives MinimumPoint with key 2 and MaximumPoint with key 3. Asking RangeBetween for keys 1 to 2 gives a minimum of 2 at key 2 and a maximum of 5 at key 1.

The tempting alternative is to drop the sort and find both ends in one pass with a default comparer. It would do less work on a long series. But the sort also settles what happens with a value type that has no ordering, and a hand-written pass would probably fail there with a different exception. Reading First and Last from an empty list has some behaviour too, which callers may lean on. I keep the sort and those reads exactly, because this work is about adding an answer and not about altering the old ones.

Another option is to have the span query return a new series instead of a range. That looks neat, since Minimum and Maximum would simply work on it. However, the header comment says that derived series change how cells look through FormatKey and FormatValue, and a plain series made inside the base class would lose that. The caller would get something that writes differently from its source. A range object promises only what it can deliver.

To find the points, the constructor goes over the list once more after the sort and takes the first point whose value equals each end. This has to be a separate pass, because the sorted copy holds values only. The static object.Equals is the right comparison: it accepts a null value, which calling Equals on the value itself would not, and it treats a double NaN as equal to NaN. It boxes value types, which I accept for a result that is cached for the whole series.

Ties need a stated rule. With points (4, 7) and (1, 7), in that order, both ends are 7 and both MinimumPoint and MaximumPoint are the point with key 4, because it comes first in the list. List order is the simplest rule to explain, and it does not depend on how the sort arranges equal elements. A caller who wants every point holding the maximum can still use the lookup by value that the header describes.

An empty series needs care, since I do not want to guess what First returns on an empty list or whether it throws. Minimum and Maximum still go through ComputeRange and still read First and Last of an empty sorted copy, so they behave as they do today. The new Range property checks Points.Count first and returns null when there is nothing to measure. RangeBetween does the same when no key falls inside the span, so both new members say "no range" in one way.

The span is inclusive at both ends and follows the keys, not positions in the list. Points need not be sorted by key, so a scan over all of them is the honest way to select. If firstKey is greater than lastKey, no key can satisfy both comparisons and the answer is null. I prefer that to swapping the bounds silently, because a reversed span is more likely a slip in the caller than a request.

Caching stays as it is for the whole series. The rangeComputed flag keeps its meaning, and it is set only after the ValueRange has been built, so a failing sort leaves the flag false and the next read tries again, just as now. I do not cache spans: there can be any number of them, and each would need dropping on the same events. The new property shares the existing limit that edits made directly on Points do not refresh the cached range, and the field comment already says so.

A ValueRange is a snapshot, but its two points are the same objects the series holds. If someone later changes the Value of such a point, Minimum in the range keeps the measured number while MinimumPoint.Value shows the new one. Copying the points would avoid that, yet it would break identity with the series, and identity is useful to a caller who wants to go on working with the point. The class comment should state the sharing plainly.

Three comments have to follow the code. The header describes the calculation and should mention both the new result and the span query. The explanation with the values 5, 2 and 9 belongs on the constructor that now does the sorting, and ComputeRange needs only a line about when it rebuilds. Callers that read Minimum and Maximum keep the same types and the same values, so nothing outside should need touching.

Tests should pin down the 5, 2, 9 series with its keys, the span from 1 to 2, and a span whose bounds are exactly the first and last key, to hold the inclusiveness. They should also cover the tie, an empty series giving a null Range, a span that matches nothing, and points added out of key order. One more check reads Range, adds a point with value 12, and expects the new maximum with its own key, which proves that the cached object is replaced and not merely kept.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of points, each an integer key paired with a value of type T, with lookups by key
  * or by value, text and file output, and a cached minimum and maximum. The range is computed
- * lazily: Add and the indexer setter clear rangeComputed, and the next read of Minimum or Maximum
- * copies all values into a PelsaRel, sorts it and keeps its first and last elements. Write sends a
+ * lazily: Add and the indexer setter clear rangeComputed, and the next read of Minimum, Maximum or
+ * Range builds a ValueRange, which copies all values into a PelsaRel, sorts it, keeps its first and
+ * last elements and notes which points hold them. RangeBetween does the same for a span of keys,
+ * uncached. Write sends a
  * header and one row per point to an ELL output through the virtual FormatKey and FormatValue, so
  * derived series can change how each cell looks.
  */
@@ -22,8 +24,7 @@
         /// Valid only while rangeComputed is true. Only Add and the indexer setter clear that flag,
         /// so edits made directly on Points keep the old cached range until one of those runs.
         /// </summary>
-        private T minimum;
-        private T maximum;
+        private ValueRange range;
 
         public PointList Points = new PointList();
 
@@ -40,7 +41,7 @@
             get
             {
                 ComputeRange();
-                return minimum;
+                return range.Minimum;
             }
         }
         /// <summary>
@@ -52,7 +53,21 @@
             get
             {
                 ComputeRange();
-                return maximum;
+                return range.Maximum;
+            }
+        }
+        /// <summary>
+        /// Both ends of the whole series with the points that hold them, or null when the series is
+        /// empty.
+        /// </summary>
+        public ValueRange Range {
+            get
+            {
+                if (Points.Count == 0)
+                    return null;
+
+                ComputeRange();
+                return range;
             }
         }
 
@@ -88,6 +103,25 @@
         }
 
         /// <summary>
+        /// Range of the points whose keys lie from firstKey to lastKey, both included, or null when
+        /// there are none. Goes by key, not by list order, and is measured anew on every call.
+        /// </summary>
+        public ValueRange RangeBetween(int firstKey, int lastKey)
+        {
+            PointList span = new PointList();
+
+            foreach (Point point in this.Points)
+            {
+                if (point.Key >= firstKey && point.Key <= lastKey)
+                {
+                    span.Add(new Point[] { point });
+                }
+            }
+
+            return span.Count == 0 ? null : new ValueRange(span);
+        }
+
+        /// <summary>
         /// Linear scan that returns the first point with the key, or null. When a key was added
         /// twice, the later points are never found here.
         /// </summary>
@@ -149,28 +183,61 @@
         }
 
         /// <summary>
-        /// Sorting a copy leaves Points in its order. For values 5, 2 and 9 the sorted copy is 2,
-        /// 5, 9, giving a minimum of 2 and a maximum of 9.
+        /// Measures the whole series again, but only when rangeComputed has been cleared.
         /// </summary>
         private void ComputeRange() 
         {
             if (!rangeComputed)
             {
-                PelsaRel<T> list = new PelsaRel<T>(Points.Count);
-
-                foreach (Point point in Points)
+                range = new ValueRange(Points);
+                rangeComputed = true;
+            }
+        }
+
+        #region |   Nested Class: ValueRange
+
+        /// <summary>
+        /// Lowest and highest value of a list of points, as they were when it was measured. The two
+        /// points are the list's own objects, not copies.
+        /// </summary>
+        public class ValueRange
+        {
+            public readonly T Minimum;
+            public readonly T Maximum;
+            /// <summary>When several points hold the same end, the first in list order is given.</summary>
+            public readonly Point MinimumPoint;
+            public readonly Point MaximumPoint;
+
+            /// <summary>
+            /// Sorting a copy leaves points in its order. For values 5, 2 and 9 the sorted copy is
+            /// 2, 5, 9, giving a minimum of 2 and a maximum of 9.
+            /// </summary>
+            internal ValueRange(PointList points)
+            {
+                PelsaRel<T> list = new PelsaRel<T>(points.Count);
+
+                foreach (Point point in points)
                 {
                     list.Add(point.Value);
                 }
 
                 list.Sort(); //need to sort them
 
-                minimum = list.First;
-                maximum = list.Last;
-
-                rangeComputed = true;
-            }
-        }
+                Minimum = list.First;
+                Maximum = list.Last;
+
+                // The sorted copy has no keys, so look the two ends up in the points again.
+                foreach (Point point in points)
+                {
+                    if (MinimumPoint == null && object.Equals(point.Value, Minimum))
+                        MinimumPoint = point;
+                    if (MaximumPoint == null && object.Equals(point.Value, Maximum))
+                        MaximumPoint = point;
+                }
+            }
+        }
+
+        #endregion
 
         #region |   Nested Class: Point
 
